The navigation count for "MyProject" does not stay true to the number of projects the user has. When a search narrows the list, the count drops to the number of matches. When the list comes back empty, the count keeps its old value, and the "Recent" count has the same gap. Users read these numbers as totals, so a wrong one suggests that projects have vanished or still exist. "MyProject" should always show the full total, whatever search or page is active, and both counts should be able to reach 0. A query that yields no list at all should leave the shown number alone.

Init queries the controller with the paging and filter values of the base class, and when rows come back it hands that same objPageInfo to RefreshCount for "MyProject". The total in objPageInfo therefore belongs to the filtered query. The navigation count, however, stands for all of the user's own projects, and TenderCount already treats it that way, because it asks for the first page with empty filter strings. So the same number has two meanings, depending on which path set it last.

The second fault is in the other branch. When the list is empty, Init only calls ShowNoData and never touches the count. A user whose last project has gone sees the empty-list display beside a count that still says 1. EnterProject has the same gap for "Recent", since its condition demands objList.Count > 0 before it calls RefreshCount. An empty recent list is unlikely directly after a project has been recorded, but if it happens, the old number stays.

Take a user with 37 projects who searches for a word that matches 8 of them. Under the present lines objPageInfo.Total is "8", and the "MyProject" count changes to 8. If the next search matches nothing, the list is empty, RefreshCount is skipped, and the count stays at 8, which is neither the number of matches nor the number of projects. With the new lines both searches lead to an unfiltered query whose total is "37", and the count shows 37 each time.

The rule I want is that the "MyProject" count is always the unfiltered total. When no filter is set and the page has rows, the total that Init already holds is that number, so a second query would be waste. In every other case I need the query that TenderCount runs today. I move it into GetUnfilteredTotal, so that the count from Init and the count from TenderCount come from one place and cannot drift apart again.

I could simply read TenderCount from Init, but that property returns a plain int and answers 0 when the query gives no list. Writing that 0 into the navigation after a failed query would be worse than a stale number, because it tells the user that there are no projects. GetUnfilteredTotal therefore returns int?, with null for an unknown total, and RefreshMyProjectCount leaves the count alone when it gets null. TenderCount turns null into 0, so its callers get the same results as today.

Another option is to skip RefreshCount whenever a filter is set. That avoids the extra query, but it leaves the count stale if projects were added or removed since the last unfiltered load. It also does nothing for an empty list without a filter. One small first-page query, only during a search or on an empty page, seems a fair price for a number that is right. The cost is that Init takes somewhat longer in those cases.

An empty page without a filter needs some care. It can mean that the user has no projects, but it can also mean that the requested page lies past the last one, for example after projects were removed. I also do not know what the controller puts into Total when there are no rows. So RefreshMyProjectCount does not trust the total of an empty page and asks for the first page instead. If that page is empty too, the count becomes 0; if it has rows, its Total is used.

The line between null and an empty list matters in both methods. I read null as a query that did not produce a list, and an empty list as a true answer of none. That is probably how the controllers behave, but it still has to be checked. If one of them returns null for no rows as well, the count stays as it is today in that case, so the change is no worse there. Init also skips the second query when its first one returned null, because a repeat would most likely fail in the same way.

HasSearchCondition looks at the three filter values that the query takes: KeyWords, StartTime and EndTime. If the base class presets a date range, the property is true even when the user has typed nothing. The only effect is an additional query, and the count is still the full total. The opposite mistake would show a wrong number, so I prefer a test that counts any non-empty string as a filter, including one made of blanks.

RefreshMyProjectCount has its own try and catch. By the time it runs, the rows are bound or ShowNoData has been called, and a failure while counting should not be logged as a failure to load the list. Such an error is now logged with a message about the count, and the displayed number stays. The call comes after the if and else in Init, so both outcomes pass through it.

RefreshCount currently receives the full objPageInfo for "MyProject", while EnterProject gives it a new PageInfo with only Total filled in. Since "Recent" already works that way, RefreshCount probably reads nothing but Total, though this should be confirmed in the base class. ShowNaviCount builds that small PageInfo for both counts. Handing over a fresh object also means that the filtered page data is never mixed with the unfiltered total.

A test with a substituted controller should pin down the cases that differ. With 37 projects and 8 matches, the count must be 37; with 37 projects and no matches, also 37. With no projects and no filter, it must be 0, and with a null list RefreshCount must not be called. An unfiltered load with rows should cause exactly one query. For "Recent", an empty list must give 0 and a null list must leave the number unchanged. TenderCount should still return 37 for a Total of "37", and 0 for a null or empty list.

@@ -1,9 +1,10 @@
 /*
  * Lists the user's own projects with search and optional paging, and keeps the "MyProject" and
  * "Recent" navigation counts current. Init queries the controller with the base paging and filter
- * values, binds the rows, then reports the total. TenderCount runs its own unfiltered first-page
- * query only to read the total. EnterProject opens the selected project, records it as recent and
- * then recounts the recent list.
+ * values and binds the rows. The "MyProject" count is always the unfiltered total, so a search
+ * that narrows the list does not change it; TenderCount reads the same total. EnterProject opens
+ * the selected project, records it as recent and then recounts the recent list. A query that
+ * returns null leaves the navigation count as it was.
  */
 using WELRITEC.BaseLibrary.Common;
 using WELRITEC.BiddingAndProcurementProject.Controller.BiddingProjectNavi;
@@ -51,10 +52,13 @@
                     }
                     this.tlvList.SetObjects(objList);
                     HideNoData();
-                    RefreshCount(objPageInfo, "MyProject");
                 }
                 else
                     ShowNoData("MyProject",objMessageInfo);
+                // A null list is taken as a failed query and says nothing about the count. An
+                // empty list does, so it is counted as well.
+                if (objList != null)
+                    RefreshMyProjectCount(objList.Count, objPageInfo);
             }
             catch (Exception ex)
             {
@@ -85,19 +89,68 @@
             try
             {
                 List<TenderProjectPacks> objList = NaviOfRecentController.Instance.GetRecentList();
-                // An empty recent list skips RefreshCount, so the "Recent" count is left as it was
-                // instead of being set to 0.
-                if (objList != null && objList.Count > 0)
-                {
-                    PageInfo pageinfo = new PageInfo();
-                    pageinfo.Total = objList.Count.ToString();
-                    RefreshCount(pageinfo, "Recent");
-                }
+                // An empty recent list sets the "Recent" count to 0. Only a null list, which is
+                // taken as a failed query, leaves the count as it was.
+                if (objList != null)
+                    ShowNaviCount(objList.Count, "Recent");
             }
             catch (Exception ex)
             {
                 Comm.Library.Log.LogHelper.WriteLog("进入项目时刷新最近项目数量失败",ex);
             }
+        }
+        #endregion
+
+        #region 私有方法
+
+        //是否设置了查询条件
+        private bool HasSearchCondition
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.KeyWords)
+                    || !string.IsNullOrEmpty(this.StartTime)
+                    || !string.IsNullOrEmpty(this.EndTime);
+            }
+        }
+
+        //获取不带查询条件的我的项目总数,查询没有返回列表时为null
+        private int? GetUnfilteredTotal()
+        {
+            string ErroCode = "";
+            PageInfo objPageInfo = new PageInfo();
+            MessageInfo objMessageInfo = new MessageInfo();
+            List<TenderProjectPacks> objList = NaviOfMyProjectController.Instance.GetMyProjectList("1", "10", "", "", "", ref objPageInfo, ref ErroCode, ref objMessageInfo);
+            if (objList == null)
+                return null;
+            // The server total, not the page length: ten rows with Total "37" yield 37.
+            return objList.Count > 0 ? Convert.ToInt32(objPageInfo.Total) : 0;
+        }
+
+        //刷新我的项目数量
+        private void RefreshMyProjectCount(int rowCount, PageInfo objPageInfo)
+        {
+            try
+            {
+                // The total of the listed query covers all projects only without a filter. An
+                // empty page may lie past the last one, so its total is not used either.
+                int? total = rowCount > 0 && !HasSearchCondition
+                    ? Convert.ToInt32(objPageInfo.Total)
+                    : GetUnfilteredTotal();
+                if (total.HasValue)
+                    ShowNaviCount(total.Value, "MyProject");
+            }
+            catch (Exception ex)
+            {
+                Comm.Library.Log.LogHelper.WriteLog("招采项目-刷新我的项目数量失败",ex);
+            }
+        }
+
+        private void ShowNaviCount(int count, string naviName)
+        {
+            PageInfo pageinfo = new PageInfo();
+            pageinfo.Total = count.ToString();
+            RefreshCount(pageinfo, naviName);
         }
         #endregion
 
@@ -107,18 +160,9 @@
             {
                 try
                 {
-                    string ErroCode = "";
-                    PageInfo objPageInfo = new PageInfo();
-                    MessageInfo objMessageInfo = new MessageInfo();
-                    //绑定我的项目数据
-                    List<TenderProjectPacks> objList = NaviOfMyProjectController.Instance.GetMyProjectList("1", "10", "", "", "", ref objPageInfo, ref ErroCode, ref objMessageInfo);
-                    // Returns the server total, not the page length: ten rows with Total "37"
-                    // yield 37. The filters are empty strings, so the control's search settings do
-                    // not affect this count.
-                    if (objList != null && objList.Count > 0)
-                        return Convert.ToInt32(objPageInfo.Total);
-                    else
-                        return 0;
+                    // The control's search settings do not affect this count. An unknown total is
+                    // reported as 0, because the property can only return a number.
+                    return GetUnfilteredTotal() ?? 0;
                 }
                 catch (Exception ex)
                 {
